Picking a host from the recent list in the new connection dialog fills in only the host name. The user must re-enter the account, port, authentication method, private key and hop server, although the history already holds them.

Picking a host from the list should restore all of these from that row's login, replacing whatever the fields held. Passwords are never filled in. A restored key must not prompt while the user browses hosts; its passphrase is checked when they press Connect. Typing a host name, and reopening an existing login, should behave as they do now.

The host list is built from the MRU list. For every SSH login found there, FillHostNameList takes the Destination into a list of strings, collects the account into a second list, and then sorts and adds both to their combo boxes. The login object itself is dropped after that. Once the rows exist, nothing ties a host to the account, port or key it was used with, and the dialog cannot restore them.

Construct calls FillHostNameList and goes on to wire the port checkbox and the authentication buttons, with nothing attached to the host box beside that call. Picking a host therefore changes only the host text. The history has the answer, and the user types it again or picks it from unrelated lists.

The root of this is the list of bare strings, so I keep the logins instead. A field holds the SSH logins in the row order of the host box, and the rows are produced from that same list after sorting. This is the pairing the dialog already uses for keys, where a row index leads straight to an entry of _keyList.

The alternative is to search the MRU list by host text when a row is picked. That goes wrong when one host appears twice with different accounts, because the text cannot tell the rows apart and the first match always wins. With index pairing, each of the two rows restores its own login. The rows still read the same, but the account field shows at once which one was picked.

The displayed order must not change. Today the strings are sorted by the default string comparison, so I sort the logins with string.Compare on Destination and use account and port only to settle ties. The host texts come out in the same sequence, and equal hosts get a fixed order, which List.Sort alone does not promise.

Take a recent login to web1 with account deploy, port 2222 and password authentication, picked in a fresh dialog. At present the host box reads web1 and the account and port fields stay as they were. With the new handler the account reads deploy, the port reads 2222, the port checkbox is on with its box enabled, and the password method is selected with the password left alone. A login on port 22 writes 22 and switches the checkbox off, so a port left over from an earlier pick does not survive.

FillExistingLoginParameter already writes the account, the port and the authentication buttons and then calls AdjustAuthTypeUI. I want the same five statements for a recent login, so they move into one helper that both paths call. The existing-login path keeps its effect, because the same statements run at the same point. The port checkbox is handled only on the new path, since the existing-login path does not touch it today.

The private key is the delicate part. Selecting a key row runs the passphrase check, which may put up a prompt. A combo box can report a selection change for each row passed with the arrow keys, so checking on every host change would probably interrupt someone who is only browsing. The host handler therefore sets _blockUI while it works, and the key row is selected without a check.

That leaves a selected key with no verified passphrase, and the present setup code refuses exactly that state with the passphrase warning. It would also be a trap, since picking the row that is already selected raises no change and so never starts the check. I record that the check is pending and run it when the user confirms, just before the null test on _verifiedPassphrase. For a host whose login used /keys/deploy.pem, picking it shows deploy.pem at once, and pressing Connect checks the passphrase.

I keep the pending state separate from a plain null passphrase. Running the check whenever _verifiedPassphrase is null would also alter what happens to a key that reached that state some other way, which gets the warning today. Only a key restored from history takes the new route. If the key restored is the one already selected, its state is left alone, so a passphrase verified a moment ago is not asked for twice.

A passphrase verified for one key must never be sent along with another. When the restored key differs from the selected one, the stored passphrase is cleared and the verification mark is hidden before the row changes. A login with no key path deselects the key, so the user gets the usual empty-key warning on confirming. If the deferred check fails, or throws because the file has gone, the row is deselected and the dialog stays open, and choosing the key again starts a normal check.

The browse branch and the existing-row branch of the key handler each call the check and show the mark on success. The deferred check is a third user of that sequence, so I put it in one method that also clears the pending state. Without that clearing, a key freshly chosen through the file panel after a restored one would be checked a second time on confirming. Exceptions in the key handler still reach its own catch, while the deferred path catches its own because the setup code has none around it.

The hop server is restored from the login too. Every non-empty HopServer in the history goes into _hopList, so IndexOf finds it, and a login without a hop switches the checkbox off. When the hop list is hidden, which is how the setup code recognises the dialog for a hop itself, I leave those controls alone. Callers assign ConnectAction and read ResultConnectionParameter as before, and since the result is still built from the controls, nothing changes for them.

A test should pin that picking a row fills account, port, method, key and hop, and that two logins to one host each restore their own account. It should check that picking a key login starts no passphrase check, that confirming starts exactly one, and that a failed one leaves the result unset. It should also confirm that setting the host text without selecting a row leaves the other fields alone. The one habit that changes is entering an account first and the host second, because the pick now replaces the account. I accept that, since a row stands for a whole login and a half-restored one would be harder to trust.

@@ -55,10 +55,20 @@
 		/// </summary>
 		private List<string> _hopList;
 		/// <summary>
-		/// Null until a key passes the passphrase check or an existing login is filled in; a
-		/// non-silent public-key setup is refused while it is null.
+		/// Null until a key passes the passphrase check or an existing login is filled in. A
+		/// non-silent public-key setup is refused while it is null, but runs the check first when
+		/// _passphrasePending is set.
 		/// </summary>
 		private string _verifiedPassphrase;
+		/// <summary>
+		/// Set when a recent login selected a key row without asking for its passphrase; the check
+		/// then runs on OK.
+		/// </summary>
+		private bool _passphrasePending;
+		/// <summary>
+		/// Row i of _hostNameBox shows the destination of _recentLogins[i].
+		/// </summary>
+		private List<SSHLoginParameter> _recentLogins;
 		/// <summary>
 		/// Set while a selection handler runs, so selection changes made from inside that handler
 		/// return at once instead of running it again.
@@ -105,6 +115,7 @@
 			_resultRenderProfile = new RenderProfile(SelvotiaRoot.Preferences.InitialRenderProfile);
 			_resultTerminalSettings = new TerminalSettings();
 			FillHostNameList();
+			_hostNameBox.SelectionChanged += OnHostNameBoxChanged;
 
 			AdjustPortSpecifyHandler(_portSpecifyBox, _portBox);
 			_usePasswordButton.Activated += AdjustAuthTypeUI;
@@ -235,11 +246,7 @@
 			} else 
 				_hostNameBox.StringValue = login.Destination; //StringValue is the "curren value of the combobox", not "list items"
 			_hostNameBox.Enabled = false; //hostname can't be changed
-			_accountBox.StringValue = login.Account;
-			_portBox.StringValue = login.Port.ToString();
-			_usePasswordButton.State = login.AuthenticationType == Granados.AuthenticationType.Password ? NSCellStateValue.On : NSCellStateValue.Off;
-			_usePrivateKeyButton.State = login.AuthenticationType == Granados.AuthenticationType.PublicKey ? NSCellStateValue.On : NSCellStateValue.Off;
-			AdjustAuthTypeUI(null, null);
+			FillAccountAndAuthType(login);
 			if (login.AuthenticationType == Granados.AuthenticationType.PublicKey) {
 				// May insert the path at row 0 when it is not in the key collection.
 				SelectKeyFile(login.IdentityFileName);
@@ -266,12 +273,99 @@
 			Title += SR.NewConnectionDialog_HopTitle;
 		}
 
+		//the password is not copied
+		private void FillAccountAndAuthType(SSHLoginParameter login) {
+			_accountBox.StringValue = login.Account;
+			_portBox.StringValue = login.Port.ToString();
+			_usePasswordButton.State = login.AuthenticationType == Granados.AuthenticationType.Password ? NSCellStateValue.On : NSCellStateValue.Off;
+			_usePrivateKeyButton.State = login.AuthenticationType == Granados.AuthenticationType.PublicKey ? NSCellStateValue.On : NSCellStateValue.Off;
+			AdjustAuthTypeUI(null, null);
+		}
+
+		private void OnHostNameBoxChanged(object sender, EventArgs args) {
+			if (_blockUI)
+				return;
+			_blockUI = true; //also keeps the key and hop handlers quiet while their rows are restored
+			try {
+				int row = (int)_hostNameBox.SelectedIndex;
+				if (row >= 0 && row < _recentLogins.Count)
+					RestoreRecentLogin(_recentLogins[row]);
+			}
+			catch (Exception ex) {
+				RuntimeUtil.ReportException(ex);
+			}
+			finally {
+				_blockUI = false;
+			}
+		}
+
+		private void RestoreRecentLogin(SSHLoginParameter login) {
+			FillAccountAndAuthType(login);
+			// Setting State in code does not raise Activated, so Enabled is set here as well.
+			bool custom_port = login.Port != 22;
+			_portSpecifyBox.State = custom_port ? NSCellStateValue.On : NSCellStateValue.Off;
+			_portBox.Enabled = custom_port;
+
+			if (login.AuthenticationType == Granados.AuthenticationType.PublicKey)
+				RestoreKeyFile(login.IdentityFileName);
+
+			if (!_hopServerList.Hidden) { //hidden when this dialog describes a hop server itself
+				int hop = string.IsNullOrEmpty(login.HopServer) ? -1 : _hopList.IndexOf(login.HopServer);
+				_useHopServerBox.State = hop >= 0 ? NSCellStateValue.On : NSCellStateValue.Off;
+				_hopServerList.Enabled = hop >= 0;
+				if (hop >= 0)
+					_hopServerList.SelectItem(hop);
+			}
+		}
+
+		/// <summary>
+		/// Selects the key without prompting; VerifyPendingKey asks for the passphrase on OK.
+		/// </summary>
+		private void RestoreKeyFile(string filename) {
+			int row = (int)_privateKeyFile.SelectedIndex;
+			if (row >= 0 && row < _keyList.Count && _keyList[row] == filename)
+				return; //already selected, so its verification state still holds
+			_verifiedPassphrase = null; //it belonged to another key
+			_verifyPassphraseLabel.Hidden = true;
+			_verifyPassphraseImage.Hidden = true;
+			_passphrasePending = !string.IsNullOrEmpty(filename);
+			if (_passphrasePending)
+				SelectKeyFile(filename);
+			else if (row >= 0)
+				_privateKeyFile.DeselectItem(row);
+		}
+
+		private bool VerifyKeyFile(string filename) {
+			_passphrasePending = false;
+			// The out argument replaces _verifiedPassphrase whether or not the check passes.
+			if (!GEnv.GlobalCommands.CheckPassphraseOfSSHPrivateKey(this, filename, out _verifiedPassphrase))
+				return false;
+			_verifyPassphraseLabel.Hidden = false;
+			_verifyPassphraseImage.Hidden = false;
+			return true;
+		}
+
+		//a key that fails is deselected, so that picking it again starts a new check
+		private bool VerifyPendingKey() {
+			int row = (int)_privateKeyFile.SelectedIndex;
+			try {
+				if (VerifyKeyFile(_keyList[row]))
+					return true;
+			}
+			catch (Exception ex) {
+				RuntimeUtil.ReportException(ex);
+			}
+			_privateKeyFile.DeselectItem(row);
+			return false;
+		}
+
 		/// <summary>
 		/// Accounts are de-duplicated (two entries for one account give one row), but hosts are
-		/// not. _hopList is not sorted, so its order matches the rows added below.
+		/// not, because each host row restores its own login. _hopList is not sorted, so its order
+		/// matches the rows added below.
 		/// </summary>
 		private void FillHostNameList() {
-			List<string> ssh_list = new List<string>();
+			_recentLogins = new List<SSHLoginParameter>();
 			List<string> telnet_list = new List<string>();
 			List<string> user_list = new List<string>();
 			_hopList = new List<string>();
@@ -281,7 +375,7 @@
 				MRUItem item = mru.FindOrNull(i);
 				SSHLoginParameter slogin = item.connectionParameter as SSHLoginParameter;
 				if (slogin != null) {
-					ssh_list.Add(slogin.Destination);
+					_recentLogins.Add(slogin);
 					if (!user_list.Contains(slogin.Account))
 						user_list.Add(slogin.Account);
 				}
@@ -292,13 +386,19 @@
 				if (!string.IsNullOrEmpty(via))
 					_hopList.Add(via);
 			}
-			ssh_list.Sort();
+			// Ordered by destination; account and port only settle ties.
+			_recentLogins.Sort((a, b) => {
+				int c = string.Compare(a.Destination, b.Destination);
+				if (c == 0)
+					c = string.Compare(a.Account, b.Account);
+				return c != 0 ? c : a.Port.CompareTo(b.Port);
+			});
 			telnet_list.Sort();
 			user_list.Sort();
 
 
-			foreach (string s in ssh_list)
-				_hostNameBox.Add(new NSString(s));
+			foreach (SSHLoginParameter login in _recentLogins)
+				_hostNameBox.Add(new NSString(login.Destination));
 			foreach (string u in user_list)
 				_accountBox.Add(new NSString(u));
 			foreach (string via in _hopList)
@@ -328,7 +428,7 @@
 		/// <summary>
 		/// With silent true, no checks or message boxes run and the port is never parsed, so Port
 		/// stays 0; OnEditTerminalSettingsButton uses this to build a preview parameter. Returns
-		/// false only after a warning.
+		/// false only after a warning or a key check that did not pass.
 		/// </summary>
 		private bool SetupConnectionParameter(bool silent) {
 			int port = 0;
@@ -392,6 +492,9 @@
 							GEnv.Platform.MessageBox.ShowWarningMessageBox(this, SR.NewConnectionDialog_MsgKeyIsEmpty);
 							return false;
 						}
+						// A key restored from a recent login has not been checked yet.
+						if (_passphrasePending && !VerifyPendingKey())
+							return false;
 						if (_verifiedPassphrase==null) {
 							GEnv.Platform.MessageBox.ShowWarningMessageBox(this, SR.NewConnectionDialog_MsgPassphraseError);
 							return false;
@@ -452,10 +555,8 @@
 					nint res = panel.RunModal();
 					if (res == 1) {  //1:IDOK, 0:IDCANCEL
 						_verifiedPassphrase = String.Empty;
-						if (GEnv.GlobalCommands.CheckPassphraseOfSSHPrivateKey(this, panel.Filename, out _verifiedPassphrase)) {  //this will update _passphrase as well. 
+						if (VerifyKeyFile(panel.Filename)) {  //this will update _verifiedPassphrase as well.
 							SelectKeyFile(panel.Filename);
-							_verifyPassphraseLabel.Hidden = false;
-							_verifyPassphraseImage.Hidden = false;
 						} else //error message has already been shown by CheckPassphraseOfSSHPrivateKey
 							_privateKeyFile.DeselectItem(_privateKeyFile.SelectedIndex);
 					}
@@ -464,15 +565,8 @@
 				}
 
 				else if (_privateKeyFile.SelectedIndex >= 0) { //an existing row is foundd selected
-					// The out argument replaces _verifiedPassphrase whether or not the check
-					// passes.
-					if (!GEnv.GlobalCommands.CheckPassphraseOfSSHPrivateKey(this, _keyList[(int)_privateKeyFile.SelectedIndex], out _verifiedPassphrase)) {  //this will update _passphrase as well. 
+					if (!VerifyKeyFile(_keyList[(int)_privateKeyFile.SelectedIndex]))
 						_privateKeyFile.DeselectItem(_privateKeyFile.SelectedIndex); //invalidate the selection if failed
-					}
-					else {
-						_verifyPassphraseLabel.Hidden = false;
-						_verifyPassphraseImage.Hidden = false;
-					}
 				}
 			}
 			catch (Exception ex) {
